The flag helpers only work for some enums. Adding, removing or toggling a flag on an enum based on SByte or UInt16 ends in a NotImplementedException, although C# allows both as underlying types. Counting flags has a gap of its own: an enum value that is negative, which is simply what a signed enum looks like once its top bit is used as a flag, throws an OverflowException. All four helpers should work for every integer type C# allows under an enum, and the count should be the number of bits set in the enum's own width. Results for everything that works today must stay the same.

AddFlag, RemoveFlag and ToggleFlag each pick a branch by the name of the underlying type, and the list stops at Byte. The comment above the AddFlag switch says so openly: enums based on SByte or UInt16 reach the default branch and throw. C# permits eight integer types under an enum, and six are covered, so this is a gap in the helpers and not misuse by whoever calls them.

The count has a different cause. GetFlagsCount turns the enum into a ulong with Convert.ToUInt64, which converts the numeric value and checks its range. A flag enum is a bit pattern, though, and for signed types the top bit makes the number negative. An Int32-based enum whose flags are 1 and the top bit, both set, has the value -2147483647. The conversion throws OverflowException before the loop starts, where the sensible answer is 2.

These two belong together. SByte has only seven bits below the sign, so an SByte-based flag enum runs into its top bit quickly. If I only taught the three bit operations about SByte, a caller could add the flag with value -128 and then fail when counting the result. The aim is that any enum accepted by one helper is accepted by all of them.

For the bit operations I add the two missing cases to each switch, in the same form as the Int16 and Byte cases. The alternative is to push every value through ulong and convert back at the end, which would shrink three switches to one. It is tempting, but it would also change what happens when the value and the flag have different underlying types. Today the flag is unboxed to the type of the value, so a mismatch fails with InvalidCastException; a common wide type would let it through silently unless I added a check. Extending the existing pattern keeps that strictness without extra work.

The narrowing before boxing matters for the new cases too. Operators on SByte and UInt16 yield int, just as they do for Int16 and Byte, and a boxed int cannot be unboxed to an enum with a smaller base. The comment on that point names only Int16 and Byte, so I reword it to speak of the 8-bit and 16-bit types in general.

RemoveFlag deserves a second look because of the complement. For a UInt16 value 0x8001 and flag 0x0001, the complement is computed as int and has all upper bits set, 0xFFFFFFFE. The AND with the value clears those upper bits again and leaves 0x8000, which fits UInt16, so the cast loses nothing. Under the present lines the same call throws NotImplementedException with the text "Invalid enum type". For SByte both operands are sign-extended, and the result is always a sign-extended 8-bit number, so that cast is lossless as well.

Toggling shows the signed case. An SByte value of 1 with flag -128 is 0x01 XOR 0x80, which gives 0x81, or -127 as SByte. Today it throws; with the new case it returns the enum value -127, and toggling the same flag again gives 1 back.

For the count I need the bits and not the number, so a small private helper reinterprets a signed value as the unsigned type of the same width and only then widens it to ulong. The width is the part that is easy to get wrong. Casting an Int32 straight to ulong in an unchecked context would sign-extend it: -2147483647 would become a 64-bit pattern with 34 bits set and the count would be 34. Going through UInt32 first gives 0x80000001 and the correct 2. In the same way -1 counts as 8, 16, 32 or 64 depending on whether the enum is based on SByte, Int16, Int32 or Int64.

These casts have to be marked unchecked explicitly. C# projects can be compiled with overflow checking on, and then a plain cast of a negative value to an unsigned type would throw, bringing back the very failure I want to remove. The narrowing casts in the bit operations need no such marking, because their results always fit the target type.

One detail could easily break by accident. Convert.ToUInt64 accepts a null reference and returns 0, so counting on a null Enum, for instance an empty nullable enum, yields 0 today. A helper that asks for the type first would throw NullReferenceException there. I therefore read the type null-safely and let both null and the unsigned types fall to a default branch that still calls Convert.ToUInt64. That keeps the old path for them exactly as it is, and for non-negative signed values the reinterpretation gives the same number as the conversion did.

The default branch in the three operations stays, with the same exception and text. No enum written in C# can reach it any more, but the runtime also allows enums on types such as Char, so the throw is still meaningful there. The comment that lists the supported types becomes false and has to be rewritten, and the summary at the top should say what is supported and how negative values are counted.

Tests should pin down adding, removing and toggling for one enum on SByte and one on UInt16, each including the top bit, and check that removing an unset flag leaves the value alone. For the count I would cover a negative value for each of the four signed types, with -1 giving the full width and the lowest value giving 1, plus zero, an ordinary positive value and null. A mismatch between value and flag types, say UInt16 against Int16, should still end in InvalidCastException.

@@ -4,6 +4,9 @@
  * value and the flag to it. It then applies OR, AND-NOT or XOR and boxes the result back to T, so
  * T and the flag must share that underlying type. SetFlag only chooses between AddFlag and
  * RemoveFlag.
+ * All eight integer types that C# allows under an enum are supported. GetFlagsCount looks at the bit
+ * pattern in the enum's own width, so a signed value with its top bit set is counted like any
+ * other.
  */
 using System;
 
@@ -25,8 +28,8 @@
         {
             var type = e.GetType().GetEnumUnderlyingType();
 
-            // Only Int32, Int64, UInt32, UInt64, Int16 and Byte are handled; enums based on SByte
-            // or UInt16 reach the default branch and throw.
+            // Every underlying type that C# allows has its own case. The default branch is left for
+            // enums that only other languages can define, such as those based on Char.
             switch (type.Name)
             {
                 case nameof(Int32):
@@ -38,12 +41,16 @@
                 case nameof(UInt64):
                     return (T) (Object) ((UInt64) (Object) e | (UInt64) (Object) flag);
                 case nameof(Int16):
-                    // Operators on Int16 and Byte yield int, so the result is narrowed before
-                    // boxing; otherwise unboxing to an Int16- or Byte-based T would throw
-                    // InvalidCastException.
+                    // Operators on the 8-bit and 16-bit types yield int, so the result is narrowed
+                    // before boxing; otherwise unboxing to a T based on one of these types would
+                    // throw InvalidCastException.
                     return (T) (Object) (Int16) ((Int16) (Object) e | (Int16) (Object) flag);
+                case nameof(UInt16):
+                    return (T) (Object) (UInt16) ((UInt16) (Object) e | (UInt16) (Object) flag);
                 case nameof(Byte):
                     return (T) (Object) (Byte) ((Byte) (Object) e | (Byte) (Object) flag);
+                case nameof(SByte):
+                    return (T) (Object) (SByte) ((SByte) (Object) e | (SByte) (Object) flag);
                 default:
                     throw new NotImplementedException("Invalid enum type");
             }
@@ -69,6 +76,12 @@
                     return (T) (Object) (Int16) ((Int16) (Object) e & ~(Int16) (Object) flag);
                 case nameof(Byte):
                     return (T) (Object) (Byte) ((Byte) (Object) e & ~(Byte) (Object) flag);
+                case nameof(UInt16):
+                    // The complement is an int with all upper bits set, but the AND with the value
+                    // clears them again: 0x8001 with flag 0x0001 gives 0x8000.
+                    return (T) (Object) (UInt16) ((UInt16) (Object) e & ~(UInt16) (Object) flag);
+                case nameof(SByte):
+                    return (T) (Object) (SByte) ((SByte) (Object) e & ~(SByte) (Object) flag);
                 default:
                     throw new NotImplementedException("Invalid enum type");
             }
@@ -93,6 +106,11 @@
                     return (T) (Object) (Int16) ((Int16) (Object) e ^ (Int16) (Object) flag);
                 case nameof(Byte):
                     return (T) (Object) (Byte) ((Byte) (Object) e ^ (Byte) (Object) flag);
+                case nameof(UInt16):
+                    return (T) (Object) (UInt16) ((UInt16) (Object) e ^ (UInt16) (Object) flag);
+                case nameof(SByte):
+                    // The top bit is the sign: value 1 with flag -128 gives -127 (0x81).
+                    return (T) (Object) (SByte) ((SByte) (Object) e ^ (SByte) (Object) flag);
                 default:
                     throw new NotImplementedException("Invalid enum type");
             }
@@ -101,7 +119,7 @@
         public static int GetFlagsCount(this Enum e)
         {
             int count = 0;
-            ulong value = Convert.ToUInt64(e);
+            ulong value = GetBits(e);
             // Each pass clears the lowest set bit, so the loop runs once per set bit: 0b1011
             // becomes 0b1010, then 0b1000, then 0, counting 3.
             while (value != 0)
@@ -112,5 +130,31 @@
 
             return count;
         }
+
+        // Returns the bit pattern of the value, zero-extended to 64 bits. Signed values are first
+        // reinterpreted as the unsigned type of the same width; casting them straight to ulong would
+        // extend the sign and set bits that the enum does not have.
+        private static ulong GetBits(Enum e)
+        {
+            var type = e?.GetType().GetEnumUnderlyingType();
+
+            // The casts are unchecked so that negative values also pass in a build that checks
+            // arithmetic overflow.
+            switch (type?.Name)
+            {
+                case nameof(SByte):
+                    return unchecked((Byte) (SByte) (Object) e);
+                case nameof(Int16):
+                    return unchecked((UInt16) (Int16) (Object) e);
+                case nameof(Int32):
+                    // Example: -2147483647 becomes 0x80000001, which has two bits set.
+                    return unchecked((UInt32) (Int32) (Object) e);
+                case nameof(Int64):
+                    return unchecked((UInt64) (Int64) (Object) e);
+                default:
+                    // Unsigned values convert without loss, and null converts to 0.
+                    return Convert.ToUInt64(e);
+            }
+        }
     }
 }
